The chronic-disease browse window picks its card list, visit list and card form by comparing the disease name of the current registration with fixed names. When a name matches none of them, the card list is simply empty or no card window opens, and nothing records why. Loading, registering and removing registrations leave no trace either. Support staff should be able to tell from the application's trace output which registration was handled, how many rows came back, how a card window closed and when a name was not recognised. The person's sq_sfdm must stay out of that output, and the window's behaviour must not change.

The weakness is that this window makes its decisions by disease name and keeps quiet about the result. When the name has no card service, the card switch falls to a default that assigns a new empty DataTable. That table is bound to the second grid exactly like a real result. On screen, an unrecognised name and a person who has no cards yet look the same, and a developer asked about an empty list has nothing to start from.

The card window has the same gap in another form. The conditional chain ends in null for a name without a card form, and the condition after it tests for null, shows the dialog and checks the current registration all in one expression. If the form is null, the whole statement is skipped and the click does nothing. I want that case to have its own branch, so that it can say what happened before returning.

A good example is a registration with id 12 whose jbmc is "高血压" followed by a stray space. A C# switch on strings matches exactly, so this value misses the intended case. Today the card list gets an empty table and the visit list is read through OtherRecordService, with no hint of either. With the new lines there is a warning that no card service matches registration 12 '高血压 ', then a line reporting 0 card rows, then an information line naming OtherRecordService. The quotes around the name matter, because they are what make the space visible.

For a correct name such as "精神疾病", the list still comes from its own case. If three cards come back, the trace says that the cards of that registration are 3 rows, and a matching line follows for the visits. No warning appears. Opening a card for that name and cancelling it gives one line with the mode and the Cancel result, and the lists are not reloaded, which is what happens today as well.

I treat the two switches differently on purpose. In the card switch the default means that the name is unknown, so a warning fits. In the visit switch the default is also the ordinary route for diseases that have no visit service of their own. A warning there would fire during normal work and soon be ignored, so I write an information line that names the service being read.

For the output I use the Trace class from System.Diagnostics. It is part of the framework, needs no new reference, and leaves the choice of destination to the application's listener configuration. I write its full name in the two small helpers instead of importing the namespace, which avoids any clash with type names from the other libraries. A message box would be the wrong tool, since it would interrupt the user and change how the window behaves. Whether a file listener is configured for the application still has to be checked; without one, the lines go to the debugger output.

The trace must identify a registration without identifying the person. These are health records, and sq_sfdm has no place in a file that may be passed around. The registration id is enough to find the row in sq_mbglmain, and the removal code already reads that column from the current row, so it can be relied on. A small property builds the text from the id and the disease name, and returns "no registration" when there is no current row. It therefore works on an empty list too.

I take the row counts from the binding sources and not from the tables. The visit services are assigned straight to the DataSource property, so their count is available there without assuming a return type. It also keeps the logging from adding a new failure: calling Rows.Count on a missing table would throw, while the binding source answers with a count. Reading Count does not move the current row.

Registration deserves more care than one line. After Add, the list is reloaded and the position is set directly from Find. If the new row is not in the reloaded list, Find gives -1, and a BindingSource that has rows probably settles on its first row. The reload after a saved card would then refer to a different disease. I keep the assignment as it is, but hold the result first and warn when it is negative. The message after Add says only that the registration was sent, because the reload is what shows whether it arrived. When the disease is already registered, an information line says that just a new card opens.

For removal, the description of the row has to be taken before Delete and the subsequent reload, since afterwards the current row is another one or none at all. The line itself is written only once Delete has returned. If Delete throws, the trace therefore does not claim a removal that did not take place, and the exception travels on as it does now.

Splitting the condition in the card window is the only restructuring. The order stays the same: the null test comes first, then the dialog, then the OK test, then the check for a current registration. The dialog is still shown once, and its result is kept in a local so that it can be both reported and tested. The constructor's signature is untouched, so the browse form that passes a table, a row and "sq_mbglmain" is not affected.

A test would attach a listener and check a few things. An unknown name should produce one card warning and an empty list, and a known name should produce counts without a warning. A null card form should warn and show no dialog. Removing a registration should name the id that was current before the reload. Above all, no captured line should contain the value of sq_sfdm.

@@ -137,6 +137,37 @@
             // The lower grids are cleared because a freshly loaded list has no chosen disease yet.
             dataGrid2.DataSource = null;
             dataGrid3.DataSource = null;
+            LogInfo("Registrations loaded: " + bsMainMessage.Count + " rows.");
+        }
+
+        /// <summary>
+        /// The current registration as it is named in the trace: its id and its jbmc. The jbmc is
+        /// quoted so that stray spaces, which keep a name from matching, can be seen.
+        /// </summary>
+        private string CurrentRegistration
+        {
+            get
+            {
+                if (bsMainMessage.Current == null) return "no registration";
+                return "registration " + ((DataRowView)bsMainMessage.Current)["id"] + " '" + Jbmc + "'";
+            }
+        }
+
+        /// <summary>Writes a normal step to the trace. Messages never carry the person's sq_sfdm.</summary>
+        private void LogInfo(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation(LogLine(message));
+        }
+
+        /// <summary>Writes an unexpected outcome to the trace. Messages never carry the person's sq_sfdm.</summary>
+        private void LogWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(LogLine(message));
+        }
+
+        private string LogLine(string message)
+        {
+            return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + GetType().Name + ": " + message;
         }
 
         private string Jbmc
@@ -166,10 +197,16 @@
                 case "残疾": dtFs = new Logic.RecordBusinessLogic().GetTable(w); break;
                 case "慢性支气管炎": dtFs = new Logic.DetailBusinessLogic().GetTable(w); break;
                 case "精神疾病": dtFs = new Logic.SqMbjsjb().GetTable(w); break;
-                default: dtFs = new DataTable(); break;
+                default:
+                    // On screen this looks the same as a person without cards, so the trace tells
+                    // them apart.
+                    LogWarning("No card service matches " + CurrentRegistration + "; the card list stays empty.");
+                    dtFs = new DataTable();
+                    break;
             }
             bsDataFs.DataSource = dtFs;
             dataGrid2.DataSource = bsDataFs;
+            LogInfo("Cards of " + CurrentRegistration + ": " + bsDataFs.Count + " rows.");
             // Visits are reloaded for the same disease, so the third grid never keeps another
             // disease's visits.
             ShowXsMessage(sender, e);
@@ -189,9 +226,15 @@
                 case "冠心病": bsDataXs.DataSource = new Logic.RecordService3().GetTable(w); break;
                 case "心脑血管病": bsDataXs.DataSource = new Logic.RecordDetailService().GetTable(w); break;
                 case "精神疾病": bsDataXs.DataSource = new Logic.SqmbsfJsjb().GetTable(w); break;
-                default: bsDataXs.DataSource = new Logic.OtherRecordService().GetTable(w); break;
+                default:
+                    // The normal path for diseases without a visit service of their own, so this is
+                    // no warning.
+                    LogInfo("Visits of " + CurrentRegistration + " are read through OtherRecordService.");
+                    bsDataXs.DataSource = new Logic.OtherRecordService().GetTable(w);
+                    break;
             }
             dataGrid3.DataSource = bsDataXs;
+            LogInfo("Visits of " + CurrentRegistration + ": " + bsDataXs.Count + " rows.");
         }
 
         /// <summary>Opens the register card of the disease on the row (a new card when null); lists again after a save.</summary>
@@ -204,8 +247,15 @@
                 : jbmc == "心脑血管病" ? new FrmBjbglEditXnxg(sfdm, dRow, dr, mode) : jbmc == "肿瘤" ? new FrmBjbglEditZl(sfdm, dRow, dr, mode)
                 : jbmc == "残疾" ? new FrmBjbglEditZacj(sfdm, dRow, dr, mode) : jbmc == "慢性支气管炎" ? new DetailEditForm(sfdm, dRow, dr, mode)
                 : jbmc == "精神疾病" ? (Form)new FrmBjbglEditJsjb(sfdm, dRow, dr, mode) : null;
+            if (frm == null)
+            {
+                LogWarning("No card form matches '" + jbmc + "' (" + mode + "); nothing opens.");
+                return;
+            }
+            DialogResult result = frm.ShowDialog();
+            LogInfo("Card form '" + jbmc + "' (" + mode + ") closed with " + result + "; current is " + CurrentRegistration + ".");
             // Reloads only after OK, and only while a registration is still current.
-            if (frm != null && frm.ShowDialog() == DialogResult.OK && bsMainMessage.Current != null)
+            if (result == DialogResult.OK && bsMainMessage.Current != null)
             {
                 // A synthetic left click on column 0 of the current row re-selects the same
                 // registration; for example, Position 2 gives RowIndex 2. It then refreshes both
@@ -238,12 +288,22 @@
                 // joined by dashes.
                 oOpSctjM.dcrq = DateTime.Now.ToString("yyyy-MM-dd");
                 oSqMbglmain.Add(oOpSctjM);
+                LogInfo("New registration '" + jbmc + "' sent to sq_mbglmain.");
                 // Reloaded before Find so the newly added registration can be located.
                 LoadMainTable();
             }
+            else
+            {
+                LogInfo("'" + jbmc + "' is already registered; only a new card opens.");
+            }
             // Makes this disease's registration current, so that Jbmc and the reload after a saved
             // card refer to it.
-            bsMainMessage.Position = bsMainMessage.Find("jbmc", jbmc);
+            int found = bsMainMessage.Find("jbmc", jbmc);
+            if (found < 0)
+            {
+                LogWarning("Registration '" + jbmc + "' is not among the " + bsMainMessage.Count + " rows; the current row may be another disease.");
+            }
+            bsMainMessage.Position = found;
             OpenCard(jbmc, null);
         }
 
@@ -257,9 +317,12 @@
         {
             if (bsMainMessage.Current != null && TorbeTro.SelteVia.ZnGeneral.JbMess("确定删除当前记录吗？", "yesno"))
             {
+                // Taken before the removal, because the reload changes the current row.
+                string removed = CurrentRegistration;
                 // id must unbox to int. Only the registration row is removed here; the reload then
                 // clears the card and visit grids.
                 oSqMbglmain.Delete((int)((DataRowView)bsMainMessage.Current)["id"]);
+                LogInfo("Removed " + removed + ".");
                 LoadMainTable();
             }
         }
